The bike picker only reacts to touch: swipes and logo taps. On devices and builds where a keyboard, a TV remote's d-pad or a desktop keyboard is the main input, there is no way to browse the bikes at all. The picker should also respond to hardware keys. Left and right should step through the bikes just as swipes do. Home and End should jump to the first and last bike. The number keys should jump straight to a bike by position. The existing limits should still hold, and a designer should be able to turn key control off per scene.

Today the picker has exactly two input paths. One is the `moveLeft`/`moveRight` events from `m_MoveController`, which `OnEnable` wires to `NextMoto` and `PreviousMoto`. The other is `MotoSelectFromLogo(int id)`, which logo taps presumably reach through a message or a button callback set up in the scene. Both paths end in the same three steps. They set `CurrentSelectID`, compute `TargetPos = -ItemDistance * CurrentSelectID`, and call `Slide()` and `ShowRightMotoLogo()`. Nothing in the class reads `Input`, so on a device without a touch screen the selection is stuck on whatever `CurrentSelectID` held when the screen opened.

The gap is not in the selection logic, which is already complete and well bounded. It is only that no key ever reaches it. That shapes the approach. I want key presses to call the methods that already exist rather than duplicating the index arithmetic, the tween and the logo/lock/buy-button refresh.

For stepping, the right arrow should call `NextMoto` and the left arrow should call `PreviousMoto`. The direction matches what the user sees. A left swipe moves the row left and brings the next bike in, and a right arrow key conventionally means "next" in a horizontal list. Unity reports a remote's d-pad left and right as the arrow keys, so one mapping covers keyboards and remotes. Because these calls go through the existing methods, the bounds come for free. `PreviousMoto` does nothing at index 0, and `NextMoto` does nothing once `CurrentSelectID` reaches `MotosConfig_Single.Count - 1`.

For jumping, `MotoSelectFromLogo` already does the right thing for a valid id. It is the natural target, but it trusts its argument completely. A logo tap can only send ids that have logos. A number key can ask for bike 9 when only a few are configured, and `MotosConfig_Single[CurrentSelectID]` in `ShowMotoInfo` would then throw. So the key path needs a small wrapper that rejects ids below 0 or at or above `MotosConfig_Single.Count` before handing over to `MotoSelectFromLogo`. I leave `MotoSelectFromLogo` itself untouched, because logo taps are its existing contract and tapping the current logo today re-runs the slide and refresh. Changing that is not part of this request.

The wrapper should also ignore the id that is already selected. A repeated press of the same number, or Home while already on bike 0, would otherwise stop the running tween and start a new one from the current position to the same target. It would also re-run `ShowRightMotoLogo`, which logs a line each time. That is harmless but pointless, and it would make key-mashing look jittery. With both checks in one place, End on an empty config is also safe: the id becomes -1 and is rejected.

For reading the number keys I loop n from 1 to 9 and test `KeyCode.Alpha0 + n` and `KeyCode.Keypad0 + n`. In the `KeyCode` enum the top-row digits and the keypad digits are each contiguous, so adding an int to the zero key gives the right code, and C# allows enum-plus-int to yield the enum type. Key n maps to index n - 1, so "1" means the first bike, which is how a player counts. I stop at 9 because there is no single key for a tenth bike. Home and End still reach the ends of a longer list, and the arrows reach everything in between.

All of this runs from a new `Update`. Only one action should happen per frame, so I use an if/else chain. The arrows come first, then Home and End, then the digit scan, so a frame where two keys land together still moves the selection once. I use `GetKeyDown`, not `GetKey`, so holding a key does not fire every frame. Each press is one step, the same as each swipe is one event.

The option is a public `EnableKeyNavigation` field, so it shows in the inspector next to `ItemDistance`. I default it to true. On a phone nobody presses these keys, so enabling it changes nothing there, while a TV or desktop build works without touching each scene. A scene that wants touch only, for example one where the arrow keys mean something else, can switch it off, and `Update` then returns at once.

I also considered going through the `MoveController` events, by raising `moveLeft`/`moveRight` from key input so the picker would not need its own `Update`. That would put key handling into a shared input class that other screens probably use too, where arrow keys may be unwanted. It also would not cover Home, End or the number keys, which have no swipe equivalent. Keeping the input reading inside this class keeps it scoped to this screen.

On lifecycle, the comment in `OnEnable` explains that unsubscribing in `OnDisable` keeps a disabled picker from reacting. The same holds for the new path, because Unity does not call `Update` on a disabled behaviour. I extend that comment to say so, so the two paths read as behaving alike. `Start` runs before the first `Update`, so the row is already placed at `-ItemDistance * CurrentSelectID` when the first key can arrive. A key press before the first tween ends is also fine. `Slide` already calls `iTween.Stop(gameObject, "value")` and starts from the current `localPosition.x`. That comment currently speaks only of "a quick second swipe", so I widen it to cover key presses. The comment in `PreviousMoto` about ignoring the swipe at index 0 likewise now applies to the left arrow, so I mention it there.

One thing I do not change is the trial offer. `ShowTryHighLevelMoto` and `ShowTryHighMotoFinishBuy` probably open a native dialog. While that dialog has focus, keys most likely do not reach Unity at all, so I add no special blocking. That should be checked on a device. The buy flow also stays touch-only: a key press never calls `BuySelectMoto`, it only changes what is shown. Because the key paths end in `ShowRightMotoLogo`, the rule that `CurrentMotoConfigID` follows only owned bikes still applies exactly as for swipes.

A concrete case helps. Suppose four bikes are configured, `ItemDistance` is 800 and the screen opens on bike 1. Today pressing "3" does nothing and the row stays at x = -800. With the change, "3" resolves to id 2, which passes both checks, so `MotoSelectFromLogo(2)` sets `TargetPos` to -1600 and tweens there. Pressing "3" again is ignored because 2 is already selected. Pressing "7" resolves to id 6, which is not below 4, so it is ignored too instead of indexing past `MotosConfig_Single`. End jumps to id 3 (x = -2400), and a following right arrow does nothing because `NextMoto` is already at `Count - 1`.

A second case covers the lower bound. On bike 0, the left arrow calls `PreviousMoto`, whose `CurrentSelectID >= 1` check fails, so nothing moves. Home is also ignored, because id 0 equals the current selection.

A test should pin down several things. It should check the id-to-index mapping for keys 1 to 9, and that out-of-range digits and End on an empty list leave `CurrentSelectID` unchanged. It should check that re-selecting the current bike does not restart the tween. It should check that with `EnableKeyNavigation` off no key changes the selection, and that arrow presses at either end leave the index where it is, matching swipes exactly.

@@ -30,6 +30,11 @@
     public GameObject Bt_BuyMotos;
     public GameObject MotoLock;
     public int ItemDistance = 800;
+    /// <summary>
+    /// Lets the arrow keys (a remote's d-pad arrives as arrow keys too), Home, End and the number
+    /// keys 1 to 9 drive the picker alongside swipes and logo taps.
+    /// </summary>
+    public bool EnableKeyNavigation = true;
 
     [SerializeField]
     private MoveController m_MoveController;
@@ -85,8 +90,9 @@
 
     void OnEnable()
     {
-        // Swiping left moves to the next bike; unsubscribing in OnDisable keeps a disabled picker
-        // from reacting.
+        // Swiping left moves to the next bike, as does the right arrow key read in Update;
+        // unsubscribing in OnDisable, like Unity skipping Update, keeps a disabled picker from
+        // reacting.
         m_MoveController.moveLeft += NextMoto;
         m_MoveController.moveRight += PreviousMoto;
     }
@@ -97,12 +103,48 @@
         m_MoveController.moveRight -= PreviousMoto;
     }
 
+    void Update()
+    {
+        if (!EnableKeyNavigation)
+        {
+            return;
+        }
+
+        // One action per frame; GetKeyDown fires once per press, so holding a key steps once, the
+        // same as one swipe.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextMoto();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousMoto();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToMoto(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToMoto(MotoGameManager.Instance.MotosConfig_Single.Count - 1);
+        }
+        else
+        {
+            // Key 1 selects the first bike, key 2 the second and so on.
+            int numberKey = GetPressedNumberKey();
+            if (numberKey > 0)
+            {
+                JumpToMoto(numberKey - 1);
+            }
+        }
+    }
+
     void Slide()
     {
         CurrentPos = MotoSelectParent.localPosition.x;
 
-        // Stops any running value tween on this object, so a quick second swipe starts from the
-        // current position instead of fighting the first tween.
+        // Stops any running value tween on this object, so a quick second swipe or key press starts
+        // from the current position instead of fighting the first tween.
         iTween.Stop(gameObject, "value");
 
         // Tweens x over 0.8 seconds and calls ApplySlide with each intermediate value.
@@ -116,7 +158,8 @@
 
     void PreviousMoto()
     {
-        // Ignores the swipe at index 0; NextMoto likewise stops at the last configured bike.
+        // Ignores the swipe or left arrow key at index 0; NextMoto likewise stops at the last
+        // configured bike.
         if (CurrentSelectID >= 1)
         {
             CurrentSelectID--;
@@ -183,6 +226,34 @@
         ShowRightMotoLogo();
     }
 
+    void JumpToMoto(int id)
+    {
+        // Ignores ids outside the configured bikes and the bike already selected, so a key for a
+        // missing bike cannot index past MotosConfig_Single and a repeated press does not restart
+        // the tween.
+        if (id < 0 || id >= MotoGameManager.Instance.MotosConfig_Single.Count || id == CurrentSelectID)
+        {
+            return;
+        }
+
+        MotoSelectFromLogo(id);
+    }
+
+    int GetPressedNumberKey()
+    {
+        // Checks both the top-row digits and the keypad digits; returns 0 when none of 1 to 9 was
+        // pressed this frame.
+        for (int n = 1; n <= 9; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n))
+            {
+                return n;
+            }
+        }
+
+        return 0;
+    }
+
     void ShowMotoInfo()
     {
         Moto newMoto = MotoGameManager.Instance.MotosConfig_Single[CurrentSelectID];
